The wait-list test only covers removals that the server accepts. A refused removal should be covered too: the product must stay subscribed when the server turns the request down, otherwise the app could tell a customer they have unsubscribed while the server still holds the subscription.

The fake wait-list API treats the two operations unevenly. Its AddProduct handler throws an internal server error for 501002 and answers everything else with a count of 3, but its DeleteProduct handler ignores its input and always returns a count of 2. A model that dropped the product as soon as Remove is called, without looking at the answer, would therefore still satisfy the closing check that 501001 is gone. Nothing here tells that model apart from one that waits for acceptance.

I want the fake to refuse removals on demand. Deciding by product id, as AddProduct does, would need the delete request's type and id field, which I would have to check first. A local flag read by the handler is enough and also lets the same product be removed successfully once and refused later. The flag starts false, so the existing removal still gets its 2. With it set, the same Remove of 501001 meets a 500 error instead.

The new steps belong after the check on messages.Shown, because that check expects exactly one snackbar and a refused removal probably shows another. I have not confirmed that text, so I leave it unpinned. First 501001 is subscribed again, which should bring popups to 2 and the badge back to 3. Then the flag goes up, Remove is called, and the test waits until the last recorded server call is DeleteProduct, so it cannot pass merely because no request went out.

Checking that something has not happened is delicate: right after the call is recorded, the refusal may not have reached the model yet. A later accepted add of 501003, awaited through popups reaching 3, gives it time to arrive before the test asserts that 501001 is still listed. That is not a strict ordering guarantee, but it is better than asserting at once. The badge is not checked after the refusal, since the add of 501003 sets it to 3 anyway.

@@ -100,11 +100,15 @@
         var messages = new RecordingMessages();
         var (login, loginCalls) = Edge<ILoginManager>.Create();
         var (ecom, _) = Edge<IEcomContext>.Create(("get_ActiveStore", _ => JsonConvert.DeserializeObject<Store>("{\"id\":7}")));
+        // Removals are accepted until the test raises this flag.
+        var deletesRefused = false;
         var (api, server) = Edge<IWaitListApi>.Create(
             ("AddProduct", a => ((WaitListDtos.AddRequestDto)a[1]).GimaId == 501002
                 ? throw HttpError(HttpStatusCode.InternalServerError, "{}")
                 : new WaitListDtos.AddDto { Data = { QtyActiveProductsInWaitList = 3 } }),
-            ("DeleteProduct", _ => new WaitListDtos.DeleteDto { Data = { QtyActiveProductsInWaitList = 2 } }));
+            ("DeleteProduct", _ => deletesRefused
+                ? throw HttpError(HttpStatusCode.InternalServerError, "{}")
+                : new WaitListDtos.DeleteDto { Data = { QtyActiveProductsInWaitList = 2 } }));
         var waitList = new WaitListProducts(new WaitListService(api, Executor()), user, login, SignedIn(), messages, ecom);
         var popups = 0;
 
@@ -134,5 +138,18 @@
         // The list holds only the refused add's message, because the accepted add and the removal
         // show none.
         Assert.Equal(new[] { "snackbar Не удалось подписаться на товар" }, messages.Shown);
+
+        // A removed product can be subscribed to again, and the badge returns to the server's 3.
+        waitList.Add(Item("501001"), () => popups++);
+        await Eventually(() => popups == 2);
+        Assert.Equal(3, waitList.ProductsCountInWaitList);
+
+        deletesRefused = true;
+        waitList.Remove(Item("501001"));
+        await Eventually(() => server.Calls[^1].Method == "DeleteProduct");
+        // The later accepted add gives the refusal time to arrive. The product must still be listed.
+        waitList.Add(Item("501003"), () => popups++);
+        await Eventually(() => popups == 3);
+        Assert.True(waitList.IsProductInWaitList(Item("501001")));
     }
 }
